Make the insulated shape of the saddle tee consistent however it is requested. Today the opening cut through the run and the branch surfaces each work out the branch end and its contact points on the run separately, so the two can drift apart. Worse, calling CreateBranch directly with a thickness gives saddle edges that depend on whether CreateInsulation ran earlier. A given set of dimensions and thickness should always give the same branch, with its saddle edges widened as CreateInsulation widens them today, and the cut should always match it. Existing method signatures and the uninsulated shape must stay as they are.

The saddle tee is solved in a flat section through the run pipe. The run is a circle, the branch end is a short segment at distance m_branch_Length, and the points that matter are where lines from the top and bottom of that segment touch the circle. Two consumers need the answer: the rectangular cut through the run, and the branch surfaces that are meant to close onto that cut. If they disagree, the model shows a gap or an overlap along the saddle.

At present they do not share the answer. CalculateBranchCuttingSize fills its own five-point array and returns a width and an angle through ref arguments. CreateBranch fills a twelve-point array and starts again from the fields. Both end up calling CalculateBranchFrontAndBackPoint, but each builds the inputs for that call with its own formula, so any change to the branch position has to be made twice and kept in step by hand.

The formulas do agree today, which I want to confirm before merging them. Take main 10, branch 6, rise 0 and no insulation. The cut computes the top as 6 minus 0 minus 5, which is 1, and the bottom as 1 minus 6, which is -5. The branch computes its centre as -(0 + 2), which is -2, then a top of 1 and a bottom of -5. So one solution can serve both without moving the geometry.

The half saddle length is a different matter, because there the two do not share a definition at all. CreateBranch takes half of m_saddle_Length plus the thickness times m_branch_Reducing, and that factor is a field. CreateInsulation assigns it just before it needs it, and the defaults code sets it back to 0. So the method's result depends on a value that is neither a dimension nor an argument.

CreateBranch is public and takes the thickness as its parameter, so a caller can reasonably expect the thickness to be enough. Take main 10, branch 6, saddle 9, branch length 9 and thickness 1. Right after the defaults are read, the factor is 0 and the half saddle comes out as 4.5. Once CreateInsulation has run, the saddle excess of 3 over a distance of 4 gives a cosine of 0.8, and the same call gives 5.3. With the new code it is 5.3 both times.

The comment beside the reset says the factor is non-zero only while CreateInsulation runs. I see the assignment there but no matching reset near it, so the value most likely lingers until the defaults are read again. That makes the dependence on call order worse, since a second caller inherits whatever the last insulation pass left behind.

The factor needs no storage. It is the cosine of an angle made from m_saddle_Length, m_branch_Diameter, m_branch_Length and m_main_Diameter, all of them dimensions the class already holds. Computing it where it is used removes the field, the assignment and the reset together. With zero thickness it is multiplied by 0, so the bare branch keeps a half saddle of exactly m_saddle_Length / 2 without needing a special case.

I could keep the field and have CreateBranch set it too, but that leaves hidden state and a second copy of the formula. I could also add a parameter to CreateBranch, but then every caller would have to know a derived cosine, and the public signature would change. A single private SolveSaddleSection that takes the thickness and returns a small SaddleSection object fits better: both consumers ask one question and read the values they need by name.

The object carries the two grown radii, the half saddle, the centre, top and bottom of the branch end, the two tangent points, and the cut width and eccentric angle derived from them. CalculateBranchFrontAndBackPoint stays as it is and is still called with the origin as centre. The tangent points come back with Y at 0. The old cut code gave both the same Y before measuring, so the distance between them is unchanged by leaving Y alone.

CreateBranch keeps its numbered array, because the steps that follow shift points by index and I see no benefit in disturbing them here. It only changes where the values come from: point 1 is the branch centre, 3 and 5 are the top and bottom, 6 and 8 are the tangent points. The code that gives 6 and 8 their Y and mirrors them to the other edge still applies, as temp_saddle remains a local.

There is one numerical subtlety with a centred branch. The old cut formula subtracts the rise and the run radius from the branch diameter, and for sizes that are not exact in binary this can leave a tiny residue, so the eccentric angle may come out minutely off zero. Starting from the centre, a rise of (branch - main) / 2 cancels exactly against (main - branch) / 2. The top and bottom are then the branch radius either side of zero, and the angle should come out as a clean 0.

For off-centre branches the sign of the angle matters, so I keep it as Atan2 of the top tangent minus the bottom tangent, X first and then Z, and keep the guard that gives 0 when the Z difference is 0. The cut depth in CreateInsulation becomes twice the solved half saddle. For the example above that is 10.6, the same as the present 9 plus 2 times 0.8, and now it cannot differ from the edges CreateBranch uses.

The only difference a caller should notice is a direct CreateBranch call with a non-zero thickness made before any insulation pass: its saddle edges become wider than they are today, which is what is wanted. CreateInsulation itself should give the same result apart from rounding. Callers must still have the dimensions filled first, as before, because the section is read from the fields.

A test should set main 10, branch 6, saddle 9 and branch length 9, call Setup, and compare the extent of CreateBranch(1.0) along the run before and after CreateInsulation. Both should give saddle edges 10.6 apart. A second case should check that CreateBranch(0.0) keeps edges 9 apart. A third, with an off-centre rise, should check that the cut still lines up with the branch, since that is where a wrong sign in the angle would show.

@@ -5,7 +5,8 @@
  * corrected values back to the property object, then places the three ports and the placement
  * points. Create3DElements calls Setup, builds the run pipe with a rectangular cut where the
  * branch meets it, then adds the lofted branch from CreateBranch and the insulation from
- * CreateInsulation. The branch is solved in a 2D section through the run pipe, where
+ * CreateInsulation. The branch is solved in a 2D section through the run pipe by
+ * SolveSaddleSection, which both the cut and the branch surfaces take their sizes from; there
  * CalculateBranchFrontAndBackPoint finds where lines from the branch end's top and bottom touch
  * the run circle. Every geometry method reads the m_ dimension fields, so Setup must fill them
  * first.
@@ -44,11 +45,40 @@
         double m_branch_Run = 0.0;
         double m_branch_Rise = 0.0;
         string m_type = "";
-        /// <summary>
-        /// Reset to 0 by setFittingDefaults and set by CreateInsulation before it calls
-        /// CreateBranch, where it scales how far insulation widens the saddle edges.
-        /// </summary>
-        double m_branch_Reducing = 0.0;
+
+        /// <summary>
+        /// The solved 2D section through the run pipe for one insulation thickness. The run axis is
+        /// the origin, X points towards the branch end, Y lies along the run and Z across it.
+        /// </summary>
+        private class SaddleSection
+        {
+            /// <summary>
+            /// Radii of run and branch with the insulation thickness already added.
+            /// </summary>
+            public double RunRadius = 0.0;
+            public double BranchRadius = 0.0;
+            /// <summary>
+            /// Distance from the saddle's middle to either saddle edge, measured along the run.
+            /// </summary>
+            public double HalfSaddle = 0.0;
+            /// <summary>
+            /// Centre, top and bottom of the branch end.
+            /// </summary>
+            public DPoint3d BranchCenter = DPoint3d.Zero;
+            public DPoint3d BranchTop = DPoint3d.Zero;
+            public DPoint3d BranchBottom = DPoint3d.Zero;
+            /// <summary>
+            /// Where the lines from BranchTop and BranchBottom touch the run circle; Y is 0.
+            /// </summary>
+            public DPoint3d TopTangent = DPoint3d.Zero;
+            public DPoint3d BottomTangent = DPoint3d.Zero;
+            /// <summary>
+            /// Chord between the tangent points, and the angle by which that chord leans away from
+            /// the Z axis when the branch is off centre.
+            /// </summary>
+            public double CutWidth = 0.0;
+            public double EccentricAngle = 0.0;
+        }
 
         /// <summary>
         /// Setup reassigns these from _ports with "as", so an entry of another type leaves the
@@ -208,11 +238,11 @@
 
             gatheredElement.SaveBodySet(runCenter);
 
-            double BranchWidth = m_main_Diameter;  // branch diameter
-            double dEccentricAngle = 0;                        // eccentric angle
-            // The starting width is overwritten; with zero insulation this yields the chord
-            // between the two tangent points and the eccentric angle.
-            CalculateBranchCuttingSize(ref BranchWidth, ref dEccentricAngle, 0.0);
+            // With zero insulation the section describes the bare fitting: the width is the chord
+            // between the two tangent points.
+            SaddleSection section = SolveSaddleSection(0.0);
+            double BranchWidth = section.CutWidth;
+            double dEccentricAngle = section.EccentricAngle;   // eccentric angle
  
             // The cut block is rectangular: width is the tangent chord, depth the saddle length
             // along the run.
@@ -290,53 +320,49 @@
         }
 
         /// <summary>
-        /// Returns through the ref arguments the cut width and the eccentric angle, for a given
-        /// insulation thickness added to both radii.
-        /// </summary>
-        private void CalculateBranchCuttingSize(ref double dWidth, ref double dEccAng, double dInsulation)
-        {
-            DPoint3d[] SaddleTeePoints = new DPoint3d[5];
-            // Run radius grown by the insulation; the run axis is the local origin in this 2D
-            // section.
-            double temp_run_diameter = m_main_Diameter * 0.5 + dInsulation;
-            double dX = 0.0;
-            double dY = 0.0;
-            double dZ = 0.0;
-
-            SaddleTeePoints[0] = DPoint3d.FromXYZ(dX, dY, dZ);
-
-            dX = m_branch_Length;
-            // Points 1 and 2 are the top and bottom of the branch end (branch diameter plus twice
-            // the insulation apart), matching points 3 and 5 in CreateBranch. E.g. main 10, branch
-            // 6, rise −2, no insulation: Z = 3 and −3.
-            dZ = (m_branch_Diameter) - m_branch_Rise - temp_run_diameter + (dInsulation * 2.0);
-            SaddleTeePoints[1] = DPoint3d.FromXYZ(dX, dY, dZ);
-
-            dZ = dZ - (m_branch_Diameter + 2.0 * dInsulation);
-            SaddleTeePoints[2] = DPoint3d.FromXYZ(dX, dY, dZ);
-
-            CalculateBranchFrontAndBackPoint(ref SaddleTeePoints[1], ref SaddleTeePoints[0],
-								temp_run_diameter, ref SaddleTeePoints[3], false);
-
-            // The helper returns Y = 0; both points then get the same Y, so the distance below is
-            // the chord in the XZ section.
-            SaddleTeePoints[3].Y = m_saddle_Length / 2.0 + dInsulation;
-            CalculateBranchFrontAndBackPoint(ref SaddleTeePoints[2], ref SaddleTeePoints[0],
-								temp_run_diameter, ref SaddleTeePoints[4], true);
-
-            SaddleTeePoints[4].Y = m_saddle_Length / 2.0 + dInsulation;
-
-            dWidth = SaddleTeePoints[4].Distance(ref SaddleTeePoints[3]);
-
-            dX = SaddleTeePoints[3].X - SaddleTeePoints[4].X;
-            dZ = SaddleTeePoints[3].Z - SaddleTeePoints[4].Z;
-            // When the branch end is centred on the run axis (rise = (branch − main)/2), the
-            // tangent points mirror across it, dX is 0 and the angle is 0; a zero dZ also yields 0
-            // rather than calling Atan2.
+        /// Solves the section from the dimension fields, for a given insulation thickness added to
+        /// both radii. The result depends on nothing but those fields and the thickness.
+        /// </summary>
+        private SaddleSection SolveSaddleSection(double dInsulation)
+        {
+            SaddleSection section = new SaddleSection();
+            section.RunRadius = m_main_Diameter * 0.5 + dInsulation;
+            section.BranchRadius = m_branch_Diameter * 0.5 + dInsulation;
+
+            // Cosine of the angle set by how much the saddle exceeds the branch over the branch
+            // length past the run surface; e.g. excess 3 over 4 gives 0.8, and a saddle equal to
+            // the branch gives 1. It scales how far insulation widens the saddle edges.
+            double saddle_distance = m_saddle_Length - m_branch_Diameter;
+            double hypotenuse = m_branch_Length - m_main_Diameter / 2.0;
+            double dReducing = Math.Cos(Math.Atan2(saddle_distance, hypotenuse));
+            section.HalfSaddle = m_saddle_Length / 2.0 + dInsulation * dReducing;
+
+            // With the non-eccentric rise (branch − main)/2 the centre's Z is 0, on the run axis.
+            // E.g. main 10, branch 6, rise −2, no insulation: top and bottom Z are 3 and −3.
+            double dCenterZ = -(m_branch_Rise + ((m_main_Diameter - m_branch_Diameter) / 2.0));
+            section.BranchCenter = DPoint3d.FromXYZ(m_branch_Length, 0.0, dCenterZ);
+            section.BranchTop = DPoint3d.FromXYZ(m_branch_Length, 0.0, dCenterZ + section.BranchRadius);
+            section.BranchBottom = DPoint3d.FromXYZ(m_branch_Length, 0.0, dCenterZ - section.BranchRadius);
+
+            DPoint3d ptRunCenter = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
+            CalculateBranchFrontAndBackPoint(ref section.BranchTop, ref ptRunCenter,
+                                section.RunRadius, ref section.TopTangent, false);
+            CalculateBranchFrontAndBackPoint(ref section.BranchBottom, ref ptRunCenter,
+                                section.RunRadius, ref section.BottomTangent, true);
+
+            // Both tangent points have Y = 0, so this is the chord in the XZ section.
+            section.CutWidth = section.BottomTangent.Distance(ref section.TopTangent);
+
+            double dX = section.TopTangent.X - section.BottomTangent.X;
+            double dZ = section.TopTangent.Z - section.BottomTangent.Z;
+            // When the branch end is centred on the run axis, the tangent points mirror across it,
+            // dX is 0 and the angle is 0; a zero dZ also yields 0 rather than calling Atan2.
             if (Math.Abs(dZ) > 0.0)
-                dEccAng= Math.Atan2(dX, dZ) ;
+                section.EccentricAngle = Math.Atan2(dX, dZ);
             else
-                dEccAng = 0.0;
+                section.EccentricAngle = 0.0;
+
+            return section;
         }
         /// <summary>
         /// Finds, relative to ptsCenter, the point where a line from ptsPoint touches the circle of
@@ -385,7 +411,7 @@
 
 	    /// <summary>
 	    /// Builds the branch surfaces and two closing triangles; dInsulationThickness grows both
-	    /// radii, and the saddle edges by it times m_branch_Reducing.
+	    /// radii and widens the saddle edges, as solved by SolveSaddleSection.
 	    /// </summary>
 	    public List<ElementHolder> CreateBranch(double dInsulationThickness)
 	    {
@@ -393,33 +419,23 @@
 
 		    DPoint3d[] SaddleTeePoints = new DPoint3d[12];
 		    DPoint3d SavePoint = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
-		    double temp_run_diameter = m_main_Diameter * 0.5 + dInsulationThickness;
-		    double temp_branch_diameter = m_branch_Diameter * 0.5 + dInsulationThickness;
+		    // The same section sizes the cut through the run, so the branch closes onto it.
+		    SaddleSection section = SolveSaddleSection(dInsulationThickness);
+		    double temp_run_diameter = section.RunRadius;
+		    double temp_branch_diameter = section.BranchRadius;
+		    double temp_saddle = section.HalfSaddle;
 		    double dX = 0.0;
-		    double dY = 0.0;
-		    double dZ = 0.0;
-
-		    SaddleTeePoints[0] = DPoint3d.FromXYZ(dX, dY, dZ);
-
-		    dX = m_branch_Length;
-
-		    // Point 1 is the branch end's centre; with the non-eccentric rise (branch − main)/2
-		    // its Z is 0, on the run axis.
-		    dZ = -(m_branch_Rise + ((m_main_Diameter - m_branch_Diameter) / 2.0));
-		    SaddleTeePoints[1] = DPoint3d.FromXYZ(dX, dY, dZ);
-		    dZ = dZ + (m_branch_Diameter / 2.0) + dInsulationThickness;
+
+		    // Point 0 is the run axis; points 1, 3 and 5 are the branch end's centre, top and
+		    // bottom.
+		    SaddleTeePoints[0] = DPoint3d.FromXYZ(0.0, 0.0, 0.0);
+		    SaddleTeePoints[1] = section.BranchCenter;
 		
-            SaddleTeePoints[3] = DPoint3d.FromXYZ(dX, dY, dZ);
-
-		    dZ = dZ - (m_branch_Diameter + 2.0 * dInsulationThickness);
-		    SaddleTeePoints[5] = DPoint3d.FromXYZ(dX, dY, dZ);
-
-		    // Half the saddle length; during normal geometry m_branch_Reducing is 0, so insulation
-		    // adds nothing here.
-		    double temp_saddle = m_saddle_Length / 2.0 + dInsulationThickness * m_branch_Reducing;
-
-		    CalculateBranchFrontAndBackPoint(ref SaddleTeePoints[3], ref SaddleTeePoints[0],
-									    temp_run_diameter, ref SaddleTeePoints[6], false);
+		    SaddleTeePoints[3] = section.BranchTop;
+		    SaddleTeePoints[5] = section.BranchBottom;
+
+		    // Points 6 and 8 are the tangent points, moved out to the +Y saddle edge.
+		    SaddleTeePoints[6] = section.TopTangent;
 
 		    SaddleTeePoints[6].Y = temp_saddle;
 
@@ -427,8 +443,7 @@
 		    SaddleTeePoints[9] = SaddleTeePoints[6];
 		    SaddleTeePoints[9].Y = 0.0 - temp_saddle;
 
-		    CalculateBranchFrontAndBackPoint(ref SaddleTeePoints[5], ref SaddleTeePoints[0],
-									    temp_run_diameter, ref SaddleTeePoints[8], true);
+		    SaddleTeePoints[8] = section.BottomTangent;
 
 		    SaddleTeePoints[8].Y = temp_saddle;
 
@@ -564,19 +579,13 @@
                                                                 BMdCursorDirection.FRONT, runEnds.Width / 2);
             gatheredElement.SaveBodySet(runCenter);
 
-            // Cosine of the angle set by how much the saddle exceeds the branch over the branch
-            // length past the run surface; e.g. excess 3 over 4 gives 0.8, and a saddle equal to
-            // the branch gives 1.
-            double saddle_distance = m_saddle_Length - m_branch_Diameter; 
-            double hypotenuse = m_branch_Length - m_main_Diameter / 2.0;
-            m_branch_Reducing = Math.Cos(Math.Atan2(saddle_distance, hypotenuse));
+            // The section already carries the insulation in its radii and saddle edges.
+            SaddleSection section = SolveSaddleSection(_insulationThickness);
 			
-			double BranchWidth = m_main_Diameter;  // branch diameter
-            double dEccentricAngle = 0;                        // eccentric angle
-            CalculateBranchCuttingSize(ref BranchWidth, ref dEccentricAngle, _insulationThickness);
-            // Cut depth grows by twice the insulation scaled by m_branch_Reducing, matching the
-            // saddle edges in CreateBranch.
-            double cpaWid = m_saddle_Length + _insulationThickness * 2.0 * m_branch_Reducing;
+            double BranchWidth = section.CutWidth;
+            double dEccentricAngle = section.EccentricAngle;   // eccentric angle
+            // Cut depth spans both widened saddle edges, matching those in CreateBranch.
+            double cpaWid = section.HalfSaddle * 2.0;
             BMechEndData branchCutEnds = new BMechEndData();
             branchCutEnds.Width = BranchWidth;
             branchCutEnds.Depth = cpaWid;
@@ -612,8 +621,8 @@
             gatheredElement.SetCuttingToolSubsetKeepPoint(ptTemp);
             gatheredElement.SaveCuttingToolSet(gatheredElement.Cursor.Location);
             
-            // Must follow the m_branch_Reducing assignment above, since CreateBranch reads it to
-            // size the insulated saddle edges.
+            // CreateBranch solves the section for the same thickness, so its saddle edges match the
+            // cut above.
             geomElements.AddRange(CreateBranch(_insulationThickness));
             geomElements.Add(gatheredElement.Create());
        
@@ -666,9 +675,6 @@
 
             m_type = m_type.ToUpper();
 
-            // Non-zero only while CreateInsulation runs.
-            m_branch_Reducing = 0.0;
-
             // Diameters are held to at least 1.
             if (m_main_Diameter < dMinimumDiameter)
             {
